The recent-hands list in a table's HUD menu only ever shows hands that pass the built-in "interesting hand" filter: a showdown, an action above 4 big blinds, or at least two non-fold actions. A hand that was simply folded around, or won by a single bet, never appears. If no recent hand passes the filter, the command stays disabled even though the table has hands. Users who want to look back at the last few hands exactly as they were dealt have no way to do so from the menu.

Add a menu option that turns the filter off for that table's menu. With it on, the list should show the most recent hands unfiltered, under the same 50-hand cap. The command should then be enabled whenever the table has any recent hand. With it off, behaviour stays as it is today.

Today the view model has a single path for recent hands. ShowLastHands takes the hands from IHandsOnTableProvider.GetLastHandsOnTable for TableHwnd, keeps those where IsHUDToEnableAfter returns true, takes the first 50 and opens a HandListWindow. CanShowHands asks the same provider and returns hands.Any(IsHUDToEnableAfter), or false when the provider returns null. The filter is hard-wired into both places. Nothing in the menu can widen what counts as a listable hand.

The filter is quite strict. A hand qualifies on a showdown, or when any action's Amount divided by BBAmount is greater than 4. Otherwise it needs a second non-fold action, because the first one only sets validHand. Take a hand with no showdown, a big blind of 2 and one raise of 4 that everybody folds to. The raise gives 2 big blinds, which is not above 4, so validHand becomes true. Every fold after it hits the continue, the loop ends and the method returns false. That hand is invisible in the list. If every recent hand on the table looks like that, CanShowHands returns false and the menu entry is greyed out, although the provider has hands for the window.

What I want is a bindable boolean on the view model, IsShowAllHands, that the menu can show as a checkable item next to the existing popup and lock toggles. When it is on, the listing skips IsHUDToEnableAfter completely. When it is off, the existing rule applies unchanged. It defaults to false, so a freshly built menu behaves exactly as it does now. HudMenuLogical constructs the view model with the game type, profile id, observer and window handle, and none of those change. The constructor signature stays as it is and the new field simply starts at false.

I am deliberately not persisting the option. IsHudLocked writes to ConfigHudGeneral.I and saves, and IsPopupsDisabled writes to HudManager. The obvious pattern would be to add a config member for this too. That would mean defining something on a config class this view model only consumes, and it changes saved settings that other code may read. Keeping the value in a private field means the option lives as long as the menu's view model and resets when a new menu is built for a table. The header comment has to say so, because it currently says the command is enabled only when a hand passes IsHUDToEnableAfter and that the same filter picks the hands shown. Both statements become conditional.

To keep the two call sites in agreement I am introducing one small private predicate, IsHandListed, that returns true when IsShowAllHands is on and otherwise defers to IsHUDToEnableAfter. ShowLastHands uses it in its Where, and CanShowHands uses it in its Any. The alternative is to branch separately in each method, for example choosing between two LINQ chains in ShowLastHands and two returns in CanShowHands. The enabling rule and the listing rule must never disagree. An enabled command must always have at least one hand to show, and a disabled one must mean there is nothing to show. A single predicate makes that true by construction.

IsHUDToEnableAfter itself stays untouched: same signature, same body, same summary. It is still the rule for the default mode. Its name suggests other logic may rely on the same notion, so I do not want to widen it in place. Putting the bypass inside it would also make its summary false. The new predicate carries its own summary that states the bypass.

The short-circuit in IsHandListed matters for more than speed. The filter divides action.Amount by hand.BBAmount. When the option is on, that division is never reached, because the predicate returns before calling IsHUDToEnableAfter. So whatever the filter does with an odd BBAmount can only affect the default mode, exactly as today. I am not changing that behaviour. I am only making sure the new mode does not drag it in.

There is a binding detail to handle. ShowLastHandsCommand builds a new RelayCommand on every read, and its CanExecute is CanShowHands. When the user flips the option, the bound button or menu item needs to re-evaluate whether it can run. Whether RelayCommand hooks the global requery mechanism probably still has to be checked. Rather than depend on that, the IsShowAllHands setter raises PropertyChanged for "IsShowAllHands" and then for "ShowLastHandsCommand". A binding on the command then re-reads the property, gets a fresh instance and queries it. Because the getter already creates a new command each time, re-announcing it is cheap and fits how the property already behaves.

The setter returns early when the value does not change. The existing setters do not do this. Here, though, a redundant set would needlessly swap the command object under the menu and raise two notifications. Skipping an unchanged value avoids that churn without changing anything observable for a real toggle.

The ordering and cap in ShowLastHands stay as they are: the provider's order, then Take(50), then a HandViewData per hand using x.Heroname, in a window with MaxHeight 500 that opens at the mouse. Only the predicate in the Where changes, so its comment has to change too. "The first 50 qualifying hands" is no longer the whole story. The comment now says which hands are listed in each mode.

In CanShowHands, the null check on the provider result stays first, with its comment. A null list keeps the command disabled in both modes. An empty list gives Any false in both modes as well, so the command stays disabled when the table genuinely has no hands. The only case that changes is a non-empty list in which no hand passes the filter. That list disables the command today, and with the option on it enables it. I am adding a one-line comment before the return so the reader sees both modes there.

Going back to the example hand with the single 4-chip raise and folds: today, with the option off, IsHandListed calls IsHUDToEnableAfter, gets false and the hand is excluded. If it is the only recent hand, CanShowHands returns false. With the option on, IsHandListed returns true, CanShowHands returns true, and the window lists that one hand. A second example is a hand with a 10-chip bet at a big blind of 2. The 5 big blinds exceed 4, so it qualifies in both modes and is listed either way. A list of 60 unfiltered hands with the option on still shows only the first 50.

ShowLastHands does not re-check the provider result for null. CanShowHands guards the command, so that situation is unchanged by this feature, and I am leaving it alone.

A test should pin down several cases. With the option off, a non-showdown hand with one small non-fold action is excluded and leaves CanShowHands false. With the option on, the same hand is included and CanShowHands is true. A null or empty provider result keeps CanShowHands false in both modes. Toggling the option raises change notifications for both "IsShowAllHands" and "ShowLastHandsCommand", and setting the same value again raises none. With more than 50 hands and the option on, the listing is capped at 50 in provider order. The menu markup will need a checkable item bound to IsShowAllHands. That belongs to the view and is probably a one-line addition beside the existing toggles.

@@ -2,8 +2,11 @@
  * Backs the HUD menu of one table. It mirrors the popup-disable flag and the HUD lock as bindable
  * properties that write through to HudManager and ConfigHudGeneral. It also exposes the
  * profile-switch dialog for the table's game type and offers a command that lists recent hands on
- * the table. That command is enabled only when at least one recent hand for the table's window
- * passes IsHUDToEnableAfter, and the same filter picks the hands shown.
+ * the table. By default that command is enabled only when at least one recent hand for the table's
+ * window passes IsHUDToEnableAfter, and the same filter picks the hands shown. When the menu's
+ * show-all option (IsShowAllHands) is on, the filter is bypassed: the command is enabled as soon as
+ * the table has any recent hand, and the list shows the recent hands unfiltered. The option belongs
+ * to this menu only and is neither read from nor written to the config.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -24,6 +27,7 @@
     {
         private bool _isPopupsDisabled;
         private bool _isHudLocked;
+        private bool _isShowAllHands;
         private SwitchGametypeProfileDialogViewModel<HudProfile> _switchDialog;
 
         public HudMenuViewModel(GameTypeOption gameType, int hudProfileId, ISwitchProfileDialogObserver switchProfileDialogObserver, IntPtr tableHwnd)
@@ -77,6 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// When true, the recent-hands list is not narrowed by IsHUDToEnableAfter: every recent hand
+        /// of the table's window is eligible, still capped at the first 50. The value starts false
+        /// for each new menu and is kept only in this view model.
+        /// </summary>
+        public bool IsShowAllHands
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _isShowAllHands;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (_isShowAllHands == value)
+                {
+                    return;
+                }
+
+                _isShowAllHands = value;
+                base.RaisePropertyChanged("IsShowAllHands");
+                // The command is rebuilt on every read, so announcing it again makes a bound
+                // control fetch a fresh instance and re-check whether it can run.
+                base.RaisePropertyChanged("ShowLastHandsCommand");
+            }
+        }
+
         public SwitchGametypeProfileDialogViewModel<HudProfile> SwitchDialog
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,11 +128,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowLastHands()
         {
-            // Keeps the first 50 qualifying hands in the provider's order and shows each one from
-            // its own hero's view, in a window capped at 500 px high.
+            // Keeps the first 50 listed hands in the provider's order (all recent hands when
+            // IsShowAllHands is on, otherwise only those passing IsHUDToEnableAfter) and shows each
+            // one from its own hero's view, in a window capped at 500 px high.
             new HandListWindow(Workflow.Get<IHandsOnTableProvider>()
                     .GetLastHandsOnTable(TableHwnd)
-                    .Where(x => IsHUDToEnableAfter(x))
+                    .Where(x => IsHandListed(x))
                     .Take(50)
                     .Select(x => new HandViewData(x, x.Heroname)))
                 {
@@ -110,6 +141,22 @@
                 }
                 .SetOpenInCenterMouse()
                 .Show();
+        }
+
+        /// <summary>
+        /// Decides whether a recent hand belongs in the list. With IsShowAllHands on every hand
+        /// does, and IsHUDToEnableAfter is not consulted at all; otherwise the hand must qualify
+        /// under IsHUDToEnableAfter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsHandListed(ParseAndProcess.Hand hand)
+        {
+            if (IsShowAllHands)
+            {
+                return true;
+            }
+
+            return IsHUDToEnableAfter(hand);
         }
 
         /// <summary>
@@ -161,7 +208,8 @@
                 return false;
             }
 
-            return hands.Any(IsHUDToEnableAfter);
+            // Otherwise one listed hand is enough; with IsShowAllHands on, any recent hand at all.
+            return hands.Any(IsHandListed);
         }
     }
 }
